The test helpers can only read a multipart field when its value sits on one line and nothing else follows its name in the part's headers. A value spanning several lines comes back cut at the first line break. A file part, whose headers carry a filename and a content type, comes back empty. A missing field also looks the same as an empty one. Tests of the uploader should be able to read every part of a post, including file parts with their file names and content types, and tell whether a field was sent at all.

Today `Field` runs one regular expression over the body: the text `name="` plus the field name, a closing quote, a blank line, and then a lazy `(.*?)` up to the next CRLF. That pattern works for the plain form fields the tests read now, such as the title field, but it ties three assumptions together. The value must end at the first CRLF, the name must be the last thing in the part's headers, and the name must contain no regex metacharacters, because it goes into the pattern unescaped. When no match is found, `Groups[1].Value` is an empty string, so an absent field and a field sent empty look the same to a test.

Two concrete bodies show the problem. Take a body whose first line is `--b`, with a part named `hdnTitle` whose value is `line one`, CRLF, `line two`, and the closing `--b--`. The present `Field(body, "hdnTitle")` gives `line one`, because `.` does not cross the line break. Now take a part whose headers read `form-data; name="file"; filename="clip.flv"` followed by a `Content-Type` line. The pattern looks for `name="file"` followed at once by a blank line, but a `;` follows it instead, so the result is `""`. The uploader under test probably posts the encoded video that way, so that part cannot be checked at all.

The cause is that the helper never parses the multipart structure. It looks for a pattern that happens to resemble one part. The proper fix is to split the body at its boundary and read each part's headers and value separately. Then `Field` becomes a lookup over those parts.

I considered taking the boundary from the request's `Content-Type` header inside `Post`. But `Post` returns a plain string, and `string body = Run.Post(server)` must keep working, so the boundary has to come from the body itself. A multipart body opens with the delimiter line, `--` plus the boundary, so the text up to the first CRLF is the delimiter. Every later delimiter is preceded by a CRLF that belongs to the delimiter, not to the value before it. If I put a CRLF in front of the body and split on CRLF plus the first line, one `Split` finds every delimiter. The first piece is the empty preamble. Each real part then begins with the CRLF that ends its delimiter line. The closing piece begins with `--`, and that is where the loop stops. In the first example, the pieces are `""`, then the part text, then `--`. The part's value comes out as `line one\r\nline two`, which is the full value.

Inside a piece, the first CRLF CRLF separates headers from value. From the headers I take `name` and `filename` with patterns anchored on a preceding `;` or space. That anchor keeps `name="` from matching inside `filename="`, since the character before `name` there is `e`. The content type comes from a `^Content-Type:` line, matched case-insensitively and multiline, and the capture stops before CR so it does not pick up the trailing `\r`. A piece with no blank line is malformed and is skipped rather than guessed at. A body that does not start with `--`, or has no CRLF at all, gives no parts. For such a body `Field` returns the empty string, as a missing field always did.

The parsed parts need a shape tests can use. I add a small nested `Part` class with public `Name`, `FileName`, `ContentType` and `Value` fields, each defaulting to an empty string, and a public `Parts(body)` that returns them in the order they were sent. `Field` keeps its signature and its contract for missing fields. It returns the value of the first part with that name, now compared as a plain string, so metacharacters in a name no longer matter. A separate `Has(body, name)` answers whether the part exists at all, which is what lets a test tell missing from empty without changing what `Field` returns.

For every plain single-line field, the new `Field` gives exactly what the regex gave, so the present calls reading the title still get the same strings. The differences appear only where the old result was wrong: a multi-line value now comes back whole, and a part with extra headers now yields its value instead of `""`. For the file-part example, `Parts` gives a part with `Name` `file`, `FileName` `clip.flv`, the content type from its header line, and the file data as `Value`.

One limit stays, and I will state it in a comment. `Post` decodes the body as UTF-8, so a file part's value is the decoded text, not the exact bytes that were sent. That is enough to check that the upload is present, what it is called and its content type, but not to compare binary data byte for byte. Changing the decoding in `Post` would change the strings the present tests compare, so I leave it alone.

The remaining changes follow from this. `Parts` returns a `List` turned into an array, so the file needs `System.Collections.Generic`. The header comment, which says tests read form values with `Field`, should also mention reading whole parts. The comment on `Field` no longer describes a match up to the first CRLF and has to be rewritten to say it returns the whole value.

A test of the helper itself should pin a few cases. A multi-line value should come back whole. A file part should expose its file name and content type, and a part named `filename` should not be confused with one named `name`. `Has` should be false for an absent field and true for one sent empty, while `Field` gives `""` for both. A non-multipart body should give no parts.

@@ -1,9 +1,11 @@
 /*
  * Test helpers that start programs from the build folder and receive multipart posts over HTTP. A
  * test starts the listener with Listen before it launches the program, takes each expected request
- * with Post, and reads form values from the body with Field.
+ * with Post, and reads form values from the body with Field, or every part, file parts included,
+ * with Parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,6 +21,19 @@
     static class Run
     {
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// One part of a multipart body: its form name, the file name and content type if it
+        /// carries a file, and its value as the text between its headers and the next boundary.
+        /// Post decodes the body as UTF-8, so a file's value is that text, not its exact bytes.
+        /// </summary>
+        public class Part
+        {
+            public string Name = "";
+            public string FileName = "";
+            public string ContentType = "";
+            public string Value = "";
+        }
 
         public static Process Mono(string exe, string arguments)
         {
@@ -86,9 +101,57 @@
 
         public static string Field(string body, string name)
         {
-            // Matches the first multipart part with this name and takes its value up to the first
-            // CRLF; a missing field gives an empty string.
-            return Regex.Match(body, "name=\"" + name + "\"\r\n\r\n(.*?)\r\n").Groups[1].Value;
+            // Takes the whole value of the first part with this name, however many lines it
+            // spans; a missing field gives an empty string.
+            foreach (Part part in Parts(body))
+                if (part.Name == name)
+                    return part.Value;
+            return "";
+        }
+
+        /// <summary>
+        /// Whether the body has a part with this name, so a missing field differs from an empty one.
+        /// </summary>
+        public static bool Has(string body, string name)
+        {
+            foreach (Part part in Parts(body))
+                if (part.Name == name)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The parts of a multipart body in the order they were sent.
+        /// </summary>
+        public static Part[] Parts(string body)
+        {
+            List<Part> parts = new List<Part>();
+            // The body opens with the delimiter line, "--" and the boundary; anything else is
+            // not multipart and has no parts.
+            int end = body.IndexOf("\r\n", StringComparison.Ordinal);
+            if (end < 0 || !body.StartsWith("--", StringComparison.Ordinal))
+                return parts.ToArray();
+            string delimiter = "\r\n" + body.Substring(0, end);
+            // Every later delimiter follows a CRLF, so a CRLF in front of the body lets one split
+            // find them all; the first piece is the empty preamble.
+            string[] pieces = ("\r\n" + body).Split(new string[] { delimiter }, StringSplitOptions.None);
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                // The closing delimiter ends in "--".
+                if (pieces[i].StartsWith("--", StringComparison.Ordinal))
+                    break;
+                int blank = pieces[i].IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (blank < 0)
+                    continue;
+                string headers = pieces[i].Substring(0, blank);
+                Part part = new Part();
+                part.Name = Regex.Match(headers, "[; ]name=\"([^\"]*)\"").Groups[1].Value;
+                part.FileName = Regex.Match(headers, "[; ]filename=\"([^\"]*)\"").Groups[1].Value;
+                part.ContentType = Regex.Match(headers, "^Content-Type:[ \t]*([^\r\n]*)", RegexOptions.IgnoreCase | RegexOptions.Multiline).Groups[1].Value;
+                part.Value = pieces[i].Substring(blank + 4);
+                parts.Add(part);
+            }
+            return parts.ToArray();
         }
     }
 }
